The name checks and the "was not initialized" errors in HPropertyNN are written out more than once. NameAuto and NameAutoN each carry their own copy of the empty-name check, every rejected name repeats the same exception construction, and Get and Value each spell out the same message wording while testing for a missing value in opposite orders. A correction to one copy can easily miss the other. Please simplify this so that each rule and each shared wording exists once. Callers must notice nothing: same results, exception types, message texts, parameter names and order of checks.

There are two pairs of near-twins here. NameAuto and NameAutoN both run the argument through HArgChecking.NN, both compare it with the empty string, and both throw an ArgumentException saying "Property name is empty." Get and Value both report a missing backing value with a sentence that differs only in its first word, "Reference" or "Value". None of this is wrong today, but nothing ties the copies together, so a reworded message or an adjusted check in one of them drifts silently from the other.

For the name pair, the simplest relation is already present in the behaviour: NameAutoN accepts a subset of what NameAuto accepts, then strips the first character. So I let NameAutoN start by calling NameAuto and keep only the two rules of its own, the leading N and the ban on a bare "N". I considered a separate private routine for the common checks, but NameAuto would then be nothing more than a wrapper around it, and the public method already does exactly the right job.

The trap in that call is CallerMemberName. If NameAutoN called NameAuto without an argument, the compiler would supply "NameAutoN" as the name. That string starts with N and is not "N", so it would pass every check and every property would come back as "ameAutoN". The name therefore has to be passed on explicitly, and I put a short comment beside the call because the argument looks redundant to anyone tidying up later. An explicit null also stays null, since the attribute only fills in omitted arguments, so HArgChecking.NN still receives the null and rejects it as it does now.

With the empty check shared, three distinct rejections remain, each an if followed by a new ArgumentException whose second argument is "propertyName". I fold that into a small private RequireName that takes the condition and the message. The conditions turn from "reject when" into "require that", so each one must be negated with care: equality with the empty string becomes inequality, the negated StartsWith loses its negation, and equality with "N" becomes inequality. The messages are constants, so passing them on the successful path costs no formatting.

The order of the rules matters and stays put. Take the empty string passed to NameAutoN: today it stops at the empty check with "Property name is empty." and never reaches the StartsWith test. With the new lines NameAuto rejects it with the same text and the same parameter name. "Title" gets past NameAuto and fails the leading N rule; "N" satisfies that rule and fails the next; "NTitle" satisfies all of them and comes back as "Title". Those results are the same before and after.

StartsWith with a plain string argument is a culture-sensitive comparison, and an ordinal one might be preferable for identifiers. That would be a change of behaviour, however small, so I leave the call exactly as it is. This work is only about having each rule once.

For Get and Value I share the wording but not the throw. Get creates a NullReferenceException with string.Format, while Value asks HNullValueExceptionCreator.Create to build its exception from a format and two arguments. Joining the whole path would mean passing a finished message or a different argument list to Create, and I would have to check how it treats those. A private constant holding everything after the first word avoids the question. Prefixing "Reference" or "Value" to it is still a compile-time constant, so both calls receive the same format string and the same arguments as today.

As an example, a null reference in the getter of Person.Name gives Reference property was not initialized: "MyApp.Person.Name". Under the new lines the format is "Reference" followed by the constant, which begins with a space, and the result is identical. Losing that leading space is the one easy mistake, so the exact text is worth pinning.

Value also tests the other way round from Get: it returns early when there is a value and throws at the end. I turn it into the same guard shape, throwing when HasValue is false and returning the value last. VerifyNotNull on obj still runs before either, so a null object is rejected even when the stored value is present. The comment at the top of the source should also say that NameAutoN applies NameAuto's checks before it strips the N.

A test should pin the full message of both missing-value errors, and for the names the cases null, empty, "Title", "N" and "NTitle", with exception type, message and ParamName. It should also call NameAutoN with no argument from a property whose name begins with N, since that is what catches a name that is not passed on. The only visible trace of the change is a further frame or two in the stack of a rejected name, which I doubt anything depends on.

@@ -2,7 +2,8 @@
  * Supports properties whose backing value must be set before it is read, and derives property
  * names from the calling member. Get and Value receive the getter's name through CallerMemberName
  * and, when the stored value is missing, throw with a message naming the object's runtime type and
- * that property. NameAuto returns the caller's name, and NameAutoN strips a leading N from it.
+ * that property. NameAuto checks and returns the caller's name, and NameAutoN applies the same
+ * checks before it strips a leading N from the name.
  * HPropertyNNBase forwards to these helpers, passing itself as the object.
  */
 using System;
@@ -23,7 +24,7 @@
   // Example: in the getter of Person.Name, a null value gives Reference property was not
   // initialized: "MyApp.Person.Name", with the runtime type's full name first.
   if( value == null )
-    throw new NullReferenceException( string.Format( "Reference property was not initialized: \"{0}.{1}\".", obj.GetType(), PropertyName( getMethodName ) ) );
+    throw new NullReferenceException( string.Format( "Reference" + NotInitializedFormat, obj.GetType(), PropertyName( getMethodName ) ) );
 
   return value;
  }
@@ -34,41 +35,47 @@
  {
   HArgChecking.VerifyNotNull( obj );
 
-  if( nullableValue.HasValue )
-    return  nullableValue.Value;
+  if( ! nullableValue.HasValue )
+    throw HNullValueExceptionCreator.Create( "Value" + NotInitializedFormat, obj.GetType(), PropertyName( getMethodName ) );
 
-  throw HNullValueExceptionCreator.Create( "Value property was not initialized: \"{0}.{1}\".", obj.GetType(), PropertyName( getMethodName ) );
+  return nullableValue.Value;
  }
 
  public static string NameAuto( [ CallerMemberName ] string propertyName = null )
  {
   propertyName = HArgChecking.NN( propertyName );
 
-  if( propertyName == "" )
-    throw new ArgumentException( "Property name is empty.", "propertyName" );
+  RequireName( propertyName != "", "Property name is empty." );
 
   return propertyName;
  }
 
  public static string NameAutoN( [ CallerMemberName ] string propertyName = null )
  {
-  propertyName = HArgChecking.NN( propertyName );
-
-  if( propertyName == "" )
-    throw new ArgumentException( "Property name is empty.", "propertyName" );
+  // The name is passed on explicitly; otherwise NameAuto would fill its own CallerMemberName
+  // with "NameAutoN", which passes every check below.
+  propertyName = NameAuto( propertyName );
 
   // Example: "NTitle" returns "Title"; "Title" fails this test, and "N" fails the next one because
   // stripping it would leave an empty name.
-  if( ! propertyName.StartsWith( "N" ) )
-    throw new ArgumentException( "Property name must start with \"N\" (case sensitive).", "propertyName" );
-
-  if( propertyName == "N" )
-    throw new ArgumentException( "Property name must not be \"N\".", "propertyName" );
+  RequireName( propertyName.StartsWith( "N" ), "Property name must start with \"N\" (case sensitive)." );
+  RequireName( propertyName != "N", "Property name must not be \"N\"." );
 
   return  propertyName.Substring( 1 );
  }
 
  // Local helpers:
+
+ // Shared by Get and Value, which put the kind of property in front of it. {0} is the object's
+ // runtime type and {1} is the property name.
+ private const string NotInitializedFormat = " property was not initialized: \"{0}.{1}\".";
+
+ // Every rejected name is reported against the propertyName parameter of NameAuto and NameAutoN.
+ private static void RequireName( bool isValid, string message )
+ {
+  if( ! isValid )
+    throw new ArgumentException( message, "propertyName" );
+ }
 
  private static string PropertyName( string getMethodName )
  { return getMethodName ?? "???"; }
